The metadata helper for ISystemObjectRef builds a descriptor for the reference target, but offers no direct way to get it. Code that needs only that descriptor, as SystemObjectRef does when it reuses the property, has to fetch the whole type descriptor and search its properties with the string "Dest", so a misspelled name goes unnoticed by the compiler.

Please let callers read the target's descriptor straight from the helper through a static DestPropertyDescriptor property. It should be the very instance held by the type descriptor, and work even when it is the first thing requested. Existing lookups must keep working unchanged.

The helper has one public way in, TypeDescriptor, backed by a static field that is null until the first get and holds the same instance from then on. While that descriptor is filled, a local called x receives the metadata of the reference target: Name "Dest", XsdName "DEST", a description, and a target type taken from GalroDorSystemHelper. Once the getter returns, the local is gone, and nothing in the helper still points at that property descriptor by itself.

That matters because the target is what another class wants from here. SystemObjectRef adds the property to its own descriptor by indexing this one's PropertyDescriptors with "Dest". The name is thus written once where it is set and again where it is looked up, and the compiler ties neither to the other. A member on the helper closes that gap: a typo in a member name does not build, whereas a typo in a string only shows when the code runs.

The obvious alternative is a property that does the string lookup internally. It would be shorter, but it only moves the second copy of the name into this class and leaves the result dependent on how the collection searches. I prefer to remember the object at the point where it is described. A second private static field, next to the existing one and of the same interface type as x, does that, and the new property returns it. Identity with the instance in the type descriptor then follows from assignment and does not rest on a search.

The field is filled only while the type descriptor is built, so the new getter has to trigger that build itself. If the field is null, it reads TypeDescriptor, which runs the existing code, and then returns the field. Take a program whose first request is DestPropertyDescriptor: today there is no such member, and the caller must write TypeDescriptor.PropertyDescriptors["Dest"]. With the new lines the field starts null, the read builds the metadata, and the caller gets the descriptor whose Name is "Dest" and whose XsdName is "DEST". If TypeDescriptor was read earlier, the field is already set and is returned at once.

The place of the assignment needs care. Fetching the descriptor from GalroDorSystemHelper may probably lead back into this helper, since the metadata classes refer to each other. I therefore store x just before that call, so such a nested request already gets the right instance, although its target type and multiplicity are still to come. A nested request that arrives earlier, while the realized interfaces are being listed, finds no target descriptor yet and gets null. Building a second descriptor for that moment would break the promise of a single instance, so I document the null instead.

Everything that exists keeps its behaviour. The values given to x and their order stay as they are, the type descriptor is still returned from the same statement, and the added assignment only copies a reference. The other helpers that add TypeDescriptor to their own properties, and the "Dest" lookup in SystemObjectRef, compile and behave as before. Moving that lookup over to the new member is possible later but not needed here. The file's opening comment should mention the second cached reference, because it explains what the helper keeps. I add no locking: the existing getter has only a plain null check as far as these lines show, and this member follows the same model.

A test should read DestPropertyDescriptor before anything else in a fresh process and check that it is not null and carries the name "Dest" and the XSD name "DEST". It should then compare it by reference with TypeDescriptor.PropertyDescriptors["Dest"], and repeat the comparison with the two reads in the opposite order, also in a fresh process because the fields are static. A second read of the new property should return the same object again.

@@ -3,7 +3,8 @@
  * and caches it in a static field for later calls. The getter records the XSD name, qualified
  * name, description and status, and marks the type as an interface. It then lists the descriptors
  * of the interfaces the type realizes and adds one required property descriptor for the reference
- * target, typed by the descriptor from GalroDorSystemHelper.
+ * target, typed by the descriptor from GalroDorSystemHelper. That property descriptor is kept in
+ * a second static field, so that callers can get it without a lookup by name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -17,6 +18,12 @@
         /// instance.
         /// </summary>
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The descriptor of the reference target. It is set while TypeDescriptor builds the
+        /// metadata and is the same instance that the type descriptor holds.
+        /// </summary>
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor _destPropertyDescriptor;
 
         /// <summary>
         /// Gets the type descriptor to get additional metadata about the class <see cref="ISystemObjectRef"/>.
@@ -48,6 +55,9 @@
                     x.Name = "Dest";
                     x.XsdName = @"DEST";
                     x.Description = @"Attribute DEST.";
+                    // The field is assigned before the target type is fetched, so a lookup that
+                    // leads back here already gets this instance.
+                    _destPropertyDescriptor = x;
                     x.TypeDescriptors.Add(GalroDorSystemHelper.TypeDescriptor);
                     // A lower and upper multiplicity of 1 make the target required and
                     // single-valued.
@@ -59,5 +69,27 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Gets the property descriptor of the reference target (DEST) of <see cref="ISystemObjectRef"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the same instance that <see cref="TypeDescriptor"/> holds under the name "Dest".
+        /// It is null only for a request made while the metadata is still being built and the
+        /// target has not been described yet.
+        /// </remarks>
+        public static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor DestPropertyDescriptor
+        {
+            get
+            {
+                if (_destPropertyDescriptor == null)
+                {
+                    // Reading TypeDescriptor builds the metadata on its first request, which also
+                    // fills the field returned below.
+                    torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor owner = TypeDescriptor;
+                }
+                return _destPropertyDescriptor;
+            }
+        }
     }
 }
